The thumbnail strip keeps its own count up to date, but nobody can learn that the count changed without polling it. The `VideoListCountChanged` flag exists and the designer sets it, yet the strip never sets it, so it always reads false. An owner that wants to react when the first file arrives or the last one goes has to repeat that bookkeeping around every add, remove and clear.

The strip should announce each change in the number of thumbnails, once the list holds its new contents, and it should keep that flag truthful. A clear should count as one change. Setting the count to its current value should announce nothing.

`AddVideoCtrl`, `RemoveVideoCtrl` and `VideoListClear` each end by writing `VideoListCount`. Add writes `videoList.Count` after adding, remove writes it after disposing the thumbnail, and clear writes 0. The property itself is a bare auto-property, `public int VideoListCount { get; set; }`. Next to it sits `public bool VideoListCountChanged { get; set; }`, which nothing in this class ever assigns. The doc comment promises the count is "kept up to date by the list itself", and that is true. But the strip tells no one when it changes, and the flag that looks meant for exactly that is dead.

The cause is simple. All three mutations already go through one setter, but that setter does nothing beyond storing the value. The designer assigns `VideoListCount = 0` and `VideoListCountChanged = false` at construction. The view's tests check `VideoListCount == 0` after the last thumbnail's close button is clicked. So the count is observed from outside, but only by reading it at a chosen moment.

The natural hook is the setter. I give the property a private backing field, `videoListCount`. The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value, sets `VideoListCountChanged` to true, and raises a new `CountChanged` event through a protected virtual `OnCountChanged`. This follows the usual WinForms pattern, so a derived control can hook in without subscribing. The event is a plain `EventHandler`, which needs `using System;` at the top of the file. The handler is copied into a local before the null check, which is the same style I would expect elsewhere in a WinForms codebase.

The setter is better than raising the event by hand in each of the three methods. The three methods already funnel through it, so they need no code changes. The property is public, and the designer writes to it, so any outside write is treated the same way. Raising per method would also fire once per disposed control inside `VideoListClear` if it were ever moved into the loop. I do not want that: a clear of three thumbnails should be one change, from 3 to 0, not three.

The event name cannot be `VideoListCountChanged`, because a property already has that name and other code relies on it. So the event is `CountChanged`. I keep the flag as a public settable bool with the same name and give it a meaning: the strip sets it when the count moves, and the owner clears it once it has acted. The designer's assignment of false at startup still compiles and still means "nothing pending".

Timing matters for handlers. In `AddVideoCtrl` the setter runs after the pair is in `videoList` and the control is in `pnlList`. In `RemoveVideoCtrl` it runs after `RemoveAt`, the control removal and `Dispose`, but before the next key is picked and returned. The handler therefore sees the list already without the removed file. The value it returns is computed afterwards from `index` and the new `videoList.Count`, exactly as now. In `VideoListClear` the setter runs after `videoList.Clear()`. In every case the handler sees a consistent list. I state that in the event's doc comment and add a short note to the three methods' summaries.

Consider an example. Start with an empty strip and call `AddVideoCtrl("a", ctrl)`. Today `VideoListCount` goes from 0 to 1, `VideoListCountChanged` stays false, and nothing else happens. With the change, the count goes from 0 to 1, the flag becomes true, and `CountChanged` fires once. When it fires, `videoList` already holds "a".

A second example: with "a", "c" and "d" present, call `VideoListClear()`. Today all three controls are disposed and the count is set to 0 silently. With the change, the same happens, then the count moves from 3 to 0 and the event fires exactly once.

Several edge cases are quiet. Removing a file that is not in the list returns null before touching the property, so no event fires. Clearing an already empty strip writes 0 over 0, which the equality check swallows. The designer's `VideoListCount = 0` at construction likewise raises nothing and leaves the flag false. The existing sequence of removes ("b" returning "c", then "c" returning "d", then "d" returning "a", then "a" returning null) is unaffected in its return values and ends at count 0, as the tests expect.

Reentrancy is possible: a handler could call `AddVideoCtrl` or `RemoveVideoCtrl` from inside the event. Each nested call sets the field before raising, so the stored count is already current when the nested event fires. When control returns, the outer call has nothing left to write to the count. This is the ordinary WinForms behaviour and I do not guard against it.

A test should pin down the following. One event fires per add and per remove. One event fires for a clear with several items. No event fires for a remove of an unknown key or a clear of an empty strip. The flag turns true after the first add and stays true until reset by the caller. The count and the `videoList` contents are already updated when the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         /// </summary>
         public List<KeyValuePair<string, VideoCtrl>> videoList = new List<KeyValuePair<string, VideoCtrl>>();
 
+        private int videoListCount;
+
         public VideoListCtrl()
         {
             InitializeComponent();
@@ -26,12 +29,40 @@
         public bool IsImgBtnShow { get; set; }
 
         /// <summary>
-        /// The number of thumbnails; kept up to date by the list itself.
+        /// The number of thumbnails; kept up to date by the list itself. Setting a different
+        /// value marks VideoListCountChanged and raises CountChanged; setting the same value does
+        /// nothing.
         /// </summary>
-        public int VideoListCount { get; set; }
+        public int VideoListCount
+        {
+            get { return videoListCount; }
+            set
+            {
+                if (videoListCount == value)
+                {
+                    return;
+                }
+                videoListCount = value;
+                VideoListCountChanged = true;
+                OnCountChanged(EventArgs.Empty);
+            }
+        }
 
+        /// <summary>
+        /// Set when the number of thumbnails changes; the owner clears it once it has acted on
+        /// the change.
+        /// </summary>
         public bool VideoListCountChanged { get; set; }
 
+        /// <summary>
+        /// Raised when the number of thumbnails changes, once the list holds its new contents.
+        /// A clear raises it once.
+        /// </summary>
+        public event EventHandler CountChanged;
+
+        /// <summary>
+        /// Appends the file's thumbnail, scrolls it into view and raises CountChanged.
+        /// </summary>
         public void AddVideoCtrl(string filePath, VideoCtrl videoCtrl)
         {
             videoList.Add(new KeyValuePair<string, VideoCtrl>(filePath, videoCtrl));
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Removes the file's thumbnail and returns the file to show next: the next one in order,
-        /// else the previous one; null when none is left.
+        /// else the previous one; null when none is left. Raises CountChanged only when a
+        /// thumbnail is actually removed.
         /// </summary>
         public string RemoveVideoCtrl(string filePath)
         {
@@ -63,6 +95,9 @@
             return videoList[index < videoList.Count ? index : index - 1].Key;
         }
 
+        /// <summary>
+        /// Removes every thumbnail; raises CountChanged once if there were any.
+        /// </summary>
         public void VideoListClear()
         {
             foreach (var video in videoList)
@@ -72,6 +107,15 @@
             }
             videoList.Clear();
             VideoListCount = 0;
+        }
+
+        protected virtual void OnCountChanged(EventArgs e)
+        {
+            var handler = CountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
